Code that follows the app's running mode can learn that the app is in the foreground, but not whether it has just come back from the background or how long it was away. The mode notification also arrives on repeated assignments, so a first start and a real return look the same. Let interested code be told when the app returns to the foreground after being in the background, together with how long it was away, and let code that starts listening later look up the length of the last such absence. Existing mode notifications must keep working exactly as they do now.

Today the whole state of this class is one field, _mode, which begins as Background. The Mode setter stores the value and raises RunningModeChanged with it, on every assignment, even when the value is unchanged. Nothing remembers when the app went away, so a screen that wants to refresh stale data only after a long absence has nothing to base that on. It would have to keep its own timestamp, and it would have to be subscribed when the app goes to sleep.

The event argument does not help either. A handler receives Foreground when the app comes back, and it receives the same Foreground when the mode was already Foreground. An app that is set up with Foreground and then gets its start message probably goes through exactly that. A handler cannot use the argument to separate a return from a start, and it cannot look at the previous mode because _mode is overwritten before the event is raised.

I considered suppressing RunningModeChanged for unchanged values. That would tell starts and returns apart in some cases, but it changes what present subscribers get. I know that the trip graphic listens to this event and acts on Foreground, and a repeated notification may matter to it. Changing the argument type to carry a duration would break its handler signature. So I leave that event alone and add a second one, ReturnedToForeground, whose argument is the TimeSpan spent away. It comes after RunningModeChanged, so existing handlers have already run by then.

An event alone misses code that subscribes after the return, such as a page opened a moment later. LastBackgroundDuration covers that case: it holds the length of the last finished stay and is null until there has been one. It is set before either event is raised, so a RunningModeChanged handler can read it too. It does keep its value on later repeated Foreground assignments, which is why the event, and not the property, is the sign that a return has just happened.

The important definition is when a stay begins. I open one only when the mode really goes from Foreground to Background. The field starts as Background, so the first assignment in Setup opens no stay with either argument. With Background there is no change of mode, and with Foreground there is no open stay to close. A process that begins in the background and is later brought forward therefore reports no return, which is right, because the user never left it. A repeated Background during a stay keeps the first start time instead of moving it forward.

Take an app set up with Foreground that goes to Background at 10:00:00 and to Foreground at 10:07:30. Under the present lines subscribers get Background and then Foreground, and the seven and a half minutes are lost. Under the new lines they get the same two notifications, then ReturnedToForeground arrives with 00:07:30, and LastBackgroundDuration holds the same value. If Foreground is assigned once more at 10:08:00, RunningModeChanged fires again as it does now, ReturnedToForeground stays silent, and the property still says 00:07:30.

For the clock I use DateTime.UtcNow and not a Stopwatch. A monotonic timer may stand still while a phone is suspended, and that is precisely the time I want to measure. UTC also keeps daylight saving changes out of the result. The price is that the user or the network can adjust the clock during a stay. If it is set back far enough for the difference to be negative, I report zero, so no handler has to deal with a negative absence. A clock moved forward gives too long a stay, and I accept that, since the likely result is one unneeded refresh.

The start time lives only in memory. If the system ends the process while the app is in the background, the next launch has no open stay and reports none. Saving it would mean touching stored data, and a fresh launch presumably loads its data anyway. The header comment should mention the second event, and the comment in Setup should say why the first assignment opens no stay, since that depends on the initial value of _mode and would be easy to break.

Tests can drive this through the public Mode setter. They should pin down that Foreground, Background, Foreground raises ReturnedToForeground once with a duration that is not negative and equals LastBackgroundDuration, that a second Foreground raises only RunningModeChanged, and that two Background assignments in a row still lead to a single return measured from the first. A freshly set up instance should have a null LastBackgroundDuration. Because the instance is shared and static, each test has to put the mode into a known state first.

@@ -2,7 +2,8 @@
  * Tracks whether the app runs in the foreground or background through one lazily created shared
  * instance. That instance subscribes on MessagingCenter to 'OnAppSleep', 'OnAppResume' and
  * 'OnAppStart' sent by an Application, and each message sets Mode, which raises
- * RunningModeChanged. Sleep also saves the profile database.
+ * RunningModeChanged. Sleep also saves the profile database. Coming back to the foreground after a
+ * stay in the background also raises ReturnedToForeground with the length of that stay.
  */
 using System;
 using Com.Evletro.Common.Profile;
@@ -20,6 +21,14 @@
 
         private static Lifecycle _current = null;
         RunningMode _mode = RunningMode.Background;
+        // UTC start of the current stay in the background, null when no stay is open.
+        DateTime? _backgroundSince = null;
+
+        /// <summary>
+        /// Raised after RunningModeChanged when the app comes back to the foreground, with the time
+        /// it spent in the background. Not raised for a first start or a repeated Foreground.
+        /// </summary>
+        public event EventHandler<TimeSpan> ReturnedToForeground;
 
         public event EventHandler<RunningMode> RunningModeChanged; 
         
@@ -45,7 +54,8 @@
             if (_current != null) { return; }
             _current = new Lifecycle();
             // The instance was just created, so no handler is attached yet and this first
-            // assignment notifies no one.
+            // assignment notifies no one. It opens no background stay either, because a new
+            // instance is already in Background.
             _current.Mode = mode;
         }
 
@@ -56,14 +66,52 @@
             }
             set
             {
+                // Compares with the old mode, so it has to come before the assignment.
+                TimeSpan? stay = TrackBackgroundStay(value);
                 _mode = value;
                 // Fires on every assignment, even when the value is unchanged.
                 RunningModeChanged?.Invoke(this, value);
+                // Fires only when this assignment ended a stay in the background.
+                if (stay.HasValue)
+                {
+                    ReturnedToForeground?.Invoke(this, stay.Value);
+                }
             }
         }
 
         public bool IsInForeground { get { return _mode == RunningMode.Foreground; } }
         public bool IsInBackground { get { return _mode == RunningMode.Background; } }
+
+        /// <summary>
+        /// Length of the last finished stay in the background, null until the app has come back
+        /// from one.
+        /// </summary>
+        public TimeSpan? LastBackgroundDuration { get; private set; }
+
+        /// <summary>
+        /// Opens or closes a background stay for the change to the given mode. Returns the length
+        /// of the stay that this change ends, or null if it ends none.
+        /// </summary>
+        TimeSpan? TrackBackgroundStay(RunningMode next)
+        {
+            if (next == RunningMode.Background)
+            {
+                // Only leaving the foreground opens a stay, a repeated Background keeps its start.
+                if (_mode == RunningMode.Foreground)
+                {
+                    _backgroundSince = DateTime.UtcNow;
+                }
+                return null;
+            }
+            if (_backgroundSince == null) { return null; }
+
+            TimeSpan stay = DateTime.UtcNow - _backgroundSince.Value;
+            // The device clock may have been set back in the meantime.
+            if (stay < TimeSpan.Zero) { stay = TimeSpan.Zero; }
+            _backgroundSince = null;
+            LastBackgroundDuration = stay;
+            return stay;
+        }
       
 
         Lifecycle()
